The virtual tie line clamp controller has no way to stop. Once a component has reported that it requires the maximum, the clamp is held there until the components report otherwise. If the composition container that owns the controller is shut down first, the clamp stays at maximum and the controller stays attached to every component's change event. When the container is disposed, the controller should stop following the components and release the clamp if it still holds it. A clamp that the controller never raised should get no call, and behaviour before shutdown should stay as it is.

The controller has one piece of state, clampedToMax, and one place that acts on it, UpdateClamp. That method asks whether any component has RequiresMaximumVtls set, returns if the answer equals clampedToMax, and otherwise stores the answer and passes it to clamp.SetClampToMax. The only path to a release is therefore an evaluation in which no component requires the maximum. As the header comment says, evaluations happen once in the constructor and then on each change event.

That leaves the end of the controller's life uncovered. The class implements only ILiveDanteExpansionInitComponent and has no shutdown step, so nothing takes the clamp back when the owner goes away while a component still needs the maximum. The event subscriptions have the same gap: each component keeps a delegate pointing at the controller, so a later change event would still drive the clamp on behalf of a composition that has been shut down.

IDisposable is the natural hook, because this is a MEF part and a CompositionContainer disposes the disposable parts it created when it is disposed itself. No other class has to learn a new method. I considered a separate release method that the owner would call, but somebody would have to remember that call, and the owner probably knows this object only through its init interface. The System namespace is already needed for EventArgs, so the interface requires no new import.

Dispose cannot simply call UpdateClamp, since the components may still report true at that moment and the clamp would stay up. I want to force the answer to false while keeping the rule that the clamp is called only on a change. So I split the comparison, the assignment and the SetClampToMax call into a small SetClamp method. UpdateClamp passes it the combined answer from the components, and Dispose passes it false. Both paths then share clampedToMax, and a clamp that this controller never raised is left alone.

Take one component whose RequiresMaximumVtls is true. The first evaluation calls SetClampToMax(true) and clampedToMax becomes true. Today, nothing follows when the container is disposed, so the last value the clamp received is true. With the new code, Dispose reaches SetClamp(false), false differs from true, and the clamp receives exactly one SetClampToMax(false). If the component reports false from the start, clampedToMax stays false, and the clamp receives no call from the evaluation or from Dispose.

Order matters inside Dispose. I remove the handlers before releasing, because a component might react to the release by raising its change event, and that must not put the clamp back to maximum. Removing a handler does not help if an event is already being raised, since the delegate list for that raise is fixed. For that reason a disposed flag is set first, and UpdateClamp returns early when it sees it. The flag also makes a second Dispose call do nothing. I am not adding a lock: UpdateClamp has no synchronisation today, and holding a lock across calls into the clamp brings deadlock risks of its own. An evaluation already past the flag check on another thread could therefore still overlap with Dispose.

Dispose also has to cope with a controller that never started. The clamp field can be null when there was no clamp to use or no component to follow, and in that state no subscription exists, so Dispose returns before touching either field. One point still has to be checked elsewhere: the container may dispose the clamp's own part before this one, so the clamp implementation should tolerate a late SetClampToMax(false).

Tests should pin down four things with a fake clamp that records its calls. Disposal while a component requires the maximum records true and then a single false, even if Dispose is called twice. Disposal when nothing was clamped records no call. A change event raised after disposal records nothing more. Finally, a controller composed without a clamp disposes without throwing.

@@ -3,6 +3,8 @@
  * requires the maximum number of virtual tie lines, and releases it when none does. The
  * constructor subscribes to each component's change event and evaluates once. Each event
  * re-evaluates the whole set, and the clamp is called only when the combined answer changes.
+ * Disposing the controller, which the composition container does when it is disposed itself, ends
+ * the subscriptions and releases the clamp if the controller still holds it at maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,15 @@
     [Export(typeof(ILiveDanteExpansionInitComponent))]
     internal sealed class
         VirtualTieLineClampController :
-            ILiveDanteExpansionInitComponent
+            ILiveDanteExpansionInitComponent,
+            IDisposable
     {
         private readonly IClampsLiveDanteExpansionVirtualTieLineCount clamp;
         private readonly IRequiresMaximumVirtualTieLines[]
             components;
 
         private bool clampedToMax;
+        private bool disposed;
 
         [ImportingConstructor]
         private VirtualTieLineClampController(
@@ -48,17 +52,43 @@
             UpdateClamp();
         }
 
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+
+            disposed = true;
+
+            // Without a clamp there is no subscription to end and nothing to release.
+            if (clamp == null)
+                return;
+
+            // Unsubscribe first, so that a component reacting to the release cannot clamp again.
+            foreach (IRequiresMaximumVirtualTieLines dualDomainComponent in components)
+            {
+                dualDomainComponent.RequiresMaximumVtlsChanged -= ComponentRequiresMaximumVtlsChanged;
+            }
+
+            SetClamp(false);
+        }
+
         private void UpdateClamp()
         {
-            bool componentRequiresMaximumVtls =
-                components.Any(dualDomainComponent => dualDomainComponent.RequiresMaximumVtls);
+            // An event that was already being raised can still arrive after Dispose has unsubscribed.
+            if (disposed)
+                return;
 
+            SetClamp(components.Any(dualDomainComponent => dualDomainComponent.RequiresMaximumVtls));
+        }
+
+        private void SetClamp(bool clampToMax)
+        {
             // clampedToMax starts false, so the first evaluation calls SetClampToMax only if some
             // component already needs the maximum.
-            if (componentRequiresMaximumVtls == clampedToMax)
+            if (clampToMax == clampedToMax)
                 return;
 
-            clampedToMax = componentRequiresMaximumVtls;
+            clampedToMax = clampToMax;
             clamp.SetClampToMax(clampedToMax);
         }
 
